Every SimpleAnimation reads Time.time directly, so objects with the same curve, period and magnitude always swing in perfect lockstep. A row of bobbing or shaking objects looks mechanical. I want to be able to shift an animation in time by a chosen number of seconds, or have it pick a random shift when it starts, so that identical animations run out of step.

Both curves in Update are driven by the global clock. The sinusoidal branch builds its angle from Time.time % period, and the triangle branch divides Time.time by period / curvePeriod before calling Mathf.PingPong. No per-instance value enters either calculation. Any two components with the same settings therefore produce the same offset on every frame, whenever they were created. The only things that tell instances apart are their saved originals, and those shift the baseline, not the timing.

The fix is a per-component time offset in seconds, added to Time.time once at the top of Update, with both curves reading that shifted time instead. I choose seconds rather than a fraction of the cycle because the triangle branch has no single cycle length in terms of period. It advances t at 2/period per second over a PingPong length of 2·magnitude, so its full cycle only equals period when magnitude is 0.5. A fraction-of-period phase would mean different things for the two curves, while seconds mean the same for both. Next to the offset I add a boolean that makes Start replace the offset with Random.Range(0f, period). That covers the common wish to just scatter a group of objects without tuning each one. Random resolves to UnityEngine.Random through the existing using, and no System import is present to make it ambiguous.

Defaults matter because the game scene creates this component with AddComponent and then configures it. With timeOffset at 0 and the random flag off, time equals Time.time, and every existing animation behaves exactly as today. The randomization happens in Start, after the caller's field assignments following AddComponent, so a caller that sets the flag gets a random offset. A negative offset is allowed. In the sinusoidal branch, a negative time gives a negative remainder, but Sin is periodic, so the angle still lands on the right point of the curve. Mathf.PingPong also handles negative input. A test should check that offset 0 reproduces the current values, and that an offset of half a period flips the sine's sign.

Here is an example with period 2 and magnitude 0.5 at Time.time 0.5. Today every sinusoidal instance has an angle of π/2 and an offset of 0.5. With timeOffset 1, time is 1.5, the angle is 1.5π and the offset is -0.5, so that object sits at the other extreme. For the triangle curve at the same moment, t is 0.5 today and PingPong(0.5, 1) − 0.5 gives 0. With timeOffset 1, t is 1.5, PingPong gives 0.5, and the offset is again 0.

The comments in both curve branches mention Time.time, and the triangle one mentions the starting value of -0.5. I update them to talk about the shifted time and to say the worked numbers hold when the offset is 0. The period == 0 early return still runs before the shifted time is used, so no division by zero appears.

@@ -19,6 +19,15 @@
 
         public float period = 2f;
         public float magnitude = .5f;
+        /// <summary>
+        /// Seconds added to Time.time before the curve is evaluated, so several objects with the
+        /// same settings can swing out of step with each other.
+        /// </summary>
+        public float timeOffset = 0f;
+        /// <summary>
+        /// When set, Start replaces timeOffset with a random value between 0 and period.
+        /// </summary>
+        public bool randomizeTimeOffset = false;
 
         private Vector3 origPos;
         private Vector3 origRotation;
@@ -38,6 +47,9 @@
             origPos = transform.position;
             origRotation = transform.localEulerAngles;
             origScale = transform.localScale;
+
+            if (randomizeTimeOffset)
+                timeOffset = Random.Range(0f, period);
         }
 
         // Update is called once per frame
@@ -48,22 +60,25 @@
             if (period == 0)
                 return;
 
+            // Shifting the clock per component lets identical animations run out of step.
+            float time = Time.time + timeOffset;
+
             float offset = 0;
             if (curve == SimpleAnimationCurve.Sinusoidal)
             {
-                // Time.time % period keeps the angle within one cycle of 0 to 2π; with period 2 at
+                // time % period keeps the angle within one cycle; with period 2, timeOffset 0 and
                 // Time.time 0.5 the angle is π/2 and the offset equals magnitude.
-                float angle = Mathf.PI * 2.0f * (Time.time % period) / period;
+                float angle = Mathf.PI * 2.0f * (time % period) / period;
                 offset = Mathf.Sin(angle) * magnitude;
             }
             else if (curve == SimpleAnimationCurve.Triangle)
             {
                 // t advances 2/period per second, and PingPong over length 2·magnitude minus
                 // magnitude gives an offset from -magnitude up to +magnitude and back. With period
-                // 2 and magnitude 0.5, t equals Time.time and one full swing takes 2 seconds,
-                // starting at -0.5.
+                // 2 and magnitude 0.5, t equals time and one full swing takes 2 seconds, starting
+                // at -0.5 when timeOffset is 0.
                 float curvePeriod = 2f;
-                float t = Time.time / (period / curvePeriod);
+                float t = time / (period / curvePeriod);
                 offset = Mathf.PingPong(t, magnitude * 2) - magnitude;
             }
             else
